Script command attributes cannot hold a value that contains spaces or colons. Anything after a space becomes a separate bare word, and anything after a second colon is dropped. That makes titles, labels or names like "ui:main" impossible to write in a command line. Authors should be able to wrap an attribute value in double quotes and get it back whole, without the quotes.

ConvertCommand splits the whole command line on spaces and tabs with RemoveEmptyEntries. It then splits each token containing a colon on every colon, and uses only the first two parts as key and value. Take `@text content:"hello world" speed:2`. Today it yields the tokens `@text`, `content:"hello`, `world"` and `speed:2`. So content becomes `"hello`, a stray bare key `world"` appears with itself as value, and speed is 2. The line `@bg src:"ui:main"` sets src to `"ui`. There is no way to pass such a value at all, and the quotes leak into the stored strings.

I want double quotes to group characters, applied only where an attribute value starts with a quote. For that I need a small tokenizer that walks the line, toggles a quoted flag on each `"`, and breaks on spaces and tabs only outside quotes. It keeps the quote characters in the token, so the attribute loop can still tell a quoted value from a plain one. A regex or a second Split pass is the obvious alternative, but an unterminated quote would make either awkward. The character loop instead takes the rest of the line as one token, and that is the forgiving behaviour I want. For lines with no quotes, the loop produces exactly the same tokens as the old Split with RemoveEmptyEntries. Empty runs between separators are skipped.

In the attribute loop I take the key as everything before the first colon, which is what `tt [0]` was. For an unquoted rest I keep the old rule by taking the rest split on colons at index 0. That is the old `tt [1]`, so `a:b:c` still gives a=b and `a:` still gives an empty value. Only when the rest begins with `"` do I strip the leading quote, and the trailing quote if there is one, and keep everything in between. With the new code the two examples give content=`hello world`, speed=2 and src=`ui:main`.

Some edge cases. Bare words are still stored with themselves as key and value, and I do not unquote them. But a quoted bare phrase such as `"hi there"` now stays one token, quotes included, where before it became two. That is a change callers could notice, and I accept it since it is the point of grouping. The method is still taken from the first token and lowercased. A lone carriage return stays in its token as before. Because Parse cuts lines at `//` before ConvertCommand runs, a quoted value still cannot contain `//`. I leave that alone, since changing comment handling is a separate concern. The old comment saying values cannot contain spaces becomes false, so I replace it.

A test should pin down several cases: a quoted value with spaces and colons, an unterminated quote that runs to the end of the line, a plain `a:b:c` that still drops c, and a line with no quotes that tokenizes exactly as before.

@@ -151,8 +151,8 @@
 	    {
 	        ScriptCommand ret = new ScriptCommand ();
 	        
-	        // Tokens split on spaces and tabs, so attribute values cannot contain them.
-	        string[] t = str.Split (" \t".ToCharArray (), StringSplitOptions.RemoveEmptyEntries);
+	        // Tokens split on spaces and tabs outside double quotes, so a quoted value may contain them.
+	        string[] t = SplitTokens (str);
 	        // Only the method is lowercased; attribute keys keep their case.
 	        ret.Method = t [0].ToLower ();
 
@@ -161,9 +161,20 @@
 	        }
 	        for (int i=1; i < t.Length; i++) {
 	            if (t [i].Contains (":")) {
-	                string[] tt = t [i].Split (":".ToCharArray ());
-	                // Only the first two colon parts are used: "a:b:c" sets a to b and drops c.
-	                ret.Attr.Set (tt [0], tt [1]);
+	                int colon = t [i].IndexOf (':');
+	                string key = t [i].Substring (0, colon);
+	                string rest = t [i].Substring (colon + 1);
+	                if (rest.StartsWith ("\"")) {
+	                    // A quoted value is kept whole, spaces and colons included; the closing quote is optional.
+	                    rest = rest.Substring (1);
+	                    if (rest.EndsWith ("\"")) {
+	                        rest = rest.Substring (0, rest.Length - 1);
+	                    }
+	                    ret.Attr.Set (key, rest);
+	                } else {
+	                    // Only the first two colon parts are used: "a:b:c" sets a to b and drops c.
+	                    ret.Attr.Set (key, rest.Split (":".ToCharArray ()) [0]);
+	                }
 	            } else {
 	                // A bare word becomes both key and value.
 	                ret.Attr.Set (t [i], t [i]);
@@ -174,5 +185,33 @@
 	
 	        return ret;
 	    }
+
+	    /// <summary>
+	    /// Splits a command line on spaces and tabs, keeping double-quoted parts together.
+	    /// Quote characters stay in the tokens.
+	    /// </summary>
+	    protected string[] SplitTokens(string str)
+	    {
+	        List<string> tokens = new List<string> ();
+	        System.Text.StringBuilder current = new System.Text.StringBuilder ();
+	        bool quoted = false;
+	        foreach (char c in str) {
+	            if (c == '"') {
+	                quoted = !quoted;
+	            }
+	            if (!quoted && (c == ' ' || c == '\t')) {
+	                if (current.Length > 0) {
+	                    tokens.Add (current.ToString ());
+	                    current.Length = 0;
+	                }
+	                continue;
+	            }
+	            current.Append (c);
+	        }
+	        if (current.Length > 0) {
+	            tokens.Add (current.ToString ());
+	        }
+	        return tokens.ToArray ();
+	    }
     }
 }
